The example closes its form as soon as the last line is printed, so nobody gets a proper look at the controls it demonstrates. Let someone pass --stay to keep the form open and responsive until they close it. Runs without it must behave as they do now.

Run takes a string array, but the form's fate does not depend on it. Right after the line that reports how many controls the form shows, form.Close() is called unconditionally. That suits an unattended run whose only product is the printed text, but the example is about visual controls, and a person who starts it sees the window vanish once the printing ends.

The choice belongs to the caller, and args is already the natural place for it. I look for --stay anywhere in the array rather than only at index 0, because whatever starts the examples may pass its own arguments along, such as an example name. A null array is harmless for this choice today, so the check treats it as the option being absent. To hold the window I prefer Application.Run(form) over waiting for a key on the console: a blocked console read would leave the window without a message loop, so it would neither repaint nor react. ShowDialog does not fit either, since it refuses a form that is already visible, and this one has probably been shown by then.

With an empty array, the present code prints "Form shows 16 controls" if all sixteen controls are on the form, then closes it; the new code does the same. With { "--stay" } or { "InstrumentLab", "--STAY" }, the present code still closes at once, while the new code prints one more line asking the user to close the form and returns only after they have. An unrelated argument such as "stay" without the dashes still leads to the immediate close.

Closing the window ends the message loop, so that path needs no Close call of its own. Application.Run cannot start a second loop on a thread that already has one, so it still has to be checked that the examples are started from plain console code. A test should pin that null, empty and unrelated arguments return without waiting and without the extra line, and that --stay returns once the form is closed.

@@ -18,8 +18,13 @@
 	// which are read back and printed.
 	public static class InstrumentLab
 	{
+		// By default the form closes as soon as the values are printed. Passing --stay, in any position
+		// and any letter case, leaves it open until the user closes it, so that the controls can be
+		// looked at. Other arguments are ignored.
 		public static void Run(string[] args)
 		{
+			bool stay = args != null && Array.Exists(args, a => string.Equals(a, "--stay", StringComparison.OrdinalIgnoreCase));
+
 			Form form = new Form { Text = "InstrumentLab", ClientSize = new Size(960, 600) };
 
 			var label = new Ixvotix.UserLab.Label { Text = "UserLab label", Angle = 30, StretchMode = Ixvotix.UserLab.TextStretchMode.Squeeze };
@@ -97,7 +102,17 @@
 			Console.WriteLine("GlassPanel: Glass " + panel.Glass.Color.Name + ", Border " + panel.Border.Color.Name);
 			// The count is 16, one per entry of all.
 			Console.WriteLine("Form shows " + form.Controls.Count + " controls");
-			form.Close();
+			if (stay)
+			{
+				// Application.Run gives the form a message loop, so it repaints and takes input, and
+				// returns once the user has closed it.
+				Console.WriteLine("Close the form to end the example.");
+				Application.Run(form);
+			}
+			else
+			{
+				form.Close();
+			}
 		}
 	}
 }
